RiskSignInView is one unbroken run of properties, with Equals, GetHashCode and GetTableName at the very end, far from the TenantId and id they depend on. Sign-in, device, location, authentication and risk-detection fields follow one another with no visible boundary, so near-twins such as latitude and riskLatitude are easy to mix up. Please organise the class so that each group of fields is clearly set apart and the row identity can be read in one place. This is for readability only: the type's name, members, property order, equality, hashing and table name must all stay exactly as they are.

RiskSignInView has almost no logic. It is a long list of virtual auto-properties followed by three short methods. What makes it hard to work with is its shape: one class body runs from TenantId down to signedInUserOrApplication, and nothing in the code says where one subject stops and the next begins. I want to fix that without altering what the type is.

The clearest symptom is the identity pair. The comments on TenantId and id say that they are checked in Equals and hashed in GetHashCode, but those methods sit after the last property, at the other end of the class. Anyone who wonders why a row matches another has to read the top and the bottom together. The rule is one idea, and it deserves to be one block of code.

The second symptom is similar names with no context. The location fields end in latitude and longitude, and mfaDetail follows directly. Much later, riskLatitude and riskLongitude appear, and the very next property, ipAddressFromResourceProvider, has no risk prefix at all. In the same way, signInUpdatedDateTime is immediately followed by riskDetectionAggregatedLevel and detectionId. The subject changes at both points and a reader gets no hint of it.

I considered extracting base classes, for example one that holds the risk-detection fields. It is the usual answer to an oversized class, but it changes which type declares each property. NHibernate copes with inherited members, yet any code that walks the declared properties by reflection would probably see a different set or a different order, and I would have to check every such place. That is too much risk for a change that is only meant to help the reader.

Grouping the fields into nested component objects is worse still. It would rename the access path of every field, so each mapping and query that touches them would have to follow. The flat shape is evidently deliberate: deviceDetail is documented as a nested object kept next to flat device fields. I leave that arrangement alone.

Partial declarations fit better. The compiler merges all parts of a partial class into one type, so RiskSignInView stays a single class with the same name, namespace and members. Each part can open with a comment that says what its fields are about, and the boundary is real syntax. Region markers would also draw lines, but editors tend to fold them away, and they would not let a group move to its own file later if someone wants that.

I place the cuts where the subject already changes, so no property moves relative to another. After id comes the sign-in itself, beginning at createdDateTime. After additionalDetails come device and location. From mfaDetail on it is authentication and policies, from riskDetectionAggregatedLevel on it is the risk detection, and from ipAddressFromResourceProvider on it is what remains of the sign-in. That last group would read more neatly beside the earlier sign-in fields, but moving it would change the declaration order of the properties. I cannot rule out that something depends on that order, so I keep it and let the comment explain the position.

The only members that do move are the three methods. Equals, GetHashCode and GetTableName go directly below id, in the first part. Methods are not mapped columns, so their position in the source has no bearing on the row's data. Their bodies and comments travel unchanged, including the notes on how a null obj and a null id behave.

Take two rows that both have TenantId 3 and id "a" but different riskState values. Today Equals compares TenantId and id, finds both equal and returns true, and GetHashCode hashes the text "3|a" for each row. With the methods next to the pair, the same expressions run on the same properties, so the answer is again true and both rows again hash "3|a".

The edges hold as well. Passing null to Equals on the row with TenantId 3 makes _object null, so the conditional access yields a null that never equals 3, and the result is false before and after. A row with TenantId 5 and a null id still builds "5|" for its hash. An object of an unrelated type still fails at the cast, as it does now. That may deserve a look some day, but changing it would change results, so it stays out of this work.

Callers should notice nothing. The upgrade steps use RiskSignInViewMap.viewName to check for and drop the view, then call RiskSignInViewMap.CreateView, and one of them names the view by the literal "RiskSignInView". The map class is not part of this work, and the type that it passes to ReportsAPI.GetTableName keeps its name, so the view name has no reason to shift. The instance method still returns RiskSignInViewMap.viewName.

The comments need some care. The existing summary on the class says that every member is virtual and that lists and nested objects start null, and that remains true of the type as a whole. I extend it to say that the class is written in parts and what each one covers. The later parts get ordinary line comments and no second summary, because documentation comments on several parts of one type are joined together and would read as a muddle. In the risk-detection comment I point out that riskLatitude and riskLongitude are separate from latitude and longitude, since that is the mix-up most likely to happen.

There is one technical condition to respect. Every declaration of the type has to carry the partial modifier, including the first, or the compiler rejects the duplicate name. All the parts have to live in the same namespace and assembly too, which they do because they follow one another in the same file. Each part repeats the public modifier, so the accessibility is plain wherever a reader lands.

A test for this should pin down sameness. It can assert that rows with TenantId 3 and id "a" are equal and share a hash code when their riskState differs, that Equals(null) is false, and that GetTableName returns RiskSignInViewMap.viewName. A further check could compare the names and types of the public properties with a fixed list, which would catch a field lost at one of the cuts. Building the NHibernate session factory with this mapping is also worth doing once, as it would show that every mapped property is still found and still virtual.

@@ -19,8 +19,11 @@
     /// Every member is virtual, as NHibernate needs in order to proxy a persistent type. There is
     /// no constructor logic, so every list and nested object starts null and every value field
     /// starts at its default.
+    /// The class is written in parts, one per group of fields: row identity, the sign-in, device
+    /// and location, authentication and policies, the risk detection, and the remaining sign-in
+    /// fields. This first part holds the identity pair, the methods built on it and the table name.
     /// </summary>
-    public class RiskSignInView
+    public partial class RiskSignInView
     {
         /// <summary>
         /// One half of the identity pair checked in Equals and hashed in GetHashCode.
@@ -31,6 +34,47 @@
         /// TenantId and both ids null are equal.
         /// </summary>
         public virtual string id { get; set; }
+
+        /// <summary>
+        /// Two rows are equal when TenantId and id match, and every other field is ignored; for
+        /// example, rows with TenantId 3 and id "a" are equal even if their riskState values
+        /// differ.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // A null obj casts to null here rather than throwing.
+            var _object = (RiskSignInView)obj;
+            // With a null _object the ?. yields a null int?, which never equals TenantId, so the
+            // method returns false.
+            if (_object?.TenantId == TenantId && _object?.id == id)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public override int GetHashCode()
+        {
+            // Builds "TenantId|id" and hashes that string: TenantId 5 and id "ab" give the hash of
+            // "5|ab", and a null id joins as empty text, giving "5|". Equal rows build the same
+            // text, so they hash alike.
+            return string.Join("|", new List<object>() { TenantId, id }).GetHashCode();
+        }
+
+        /// <summary>
+        /// Every instance returns the same shared name held by the map class.
+        /// </summary>
+        public virtual string GetTableName()
+        {
+            return RiskSignInViewMap.viewName;
+        }
+    }
+
+    // The sign-in itself: user, application, token issuer, the risk values of the sign-in, the
+    // resource and the resulting status.
+    public partial class RiskSignInView
+    {
         /// <summary>
         /// Non-nullable, so a value that is never set reads as DateTime.MinValue rather than null.
         /// </summary>
@@ -91,6 +135,12 @@
         public virtual string errorCodeDesc { get; set; }
         public virtual string failureReason { get; set; }
         public virtual string additionalDetails { get; set; }
+    }
+
+    // Where the sign-in came from: the device, then the location, each as a nested object followed
+    // by its flat fields.
+    public partial class RiskSignInView
+    {
         /// <summary>
         /// Nested device object kept next to the flat deviceId to deviceTrustType fields; this
         /// class does not copy values between them.
@@ -120,6 +170,12 @@
         public virtual double? altitude { get; set; }
         public virtual double? latitude { get; set; }
         public virtual double? longitude { get; set; }
+    }
+
+    // How the sign-in was checked: MFA, conditional access, authentication steps and requirement
+    // policies, with the network fields and signinStatus_ values that sit among them.
+    public partial class RiskSignInView
+    {
         public virtual MfaDetail mfaDetail { get; set; }
         public virtual int? authMethod { get; set; }
         public virtual string authDetail { get; set; }
@@ -153,6 +209,12 @@
         public virtual int signinStatus_Interrupts { get; set; }
         public virtual int signinStatus_Resolved { get; set; }
         public virtual DateTime signInUpdatedDateTime { get; set; }
+    }
+
+    // The risk detection. Its fields are separate from the sign-in fields with similar names:
+    // riskLatitude and riskLongitude here are not the latitude and longitude of the location.
+    public partial class RiskSignInView
+    {
         public virtual int riskDetectionAggregatedLevel { get; set; }
         public virtual string detectionId { get; set; }
         public virtual string requestId { get; set; }
@@ -174,6 +236,12 @@
         public virtual string riskCountryOrRegion { get; set; }
         public virtual double? riskLatitude { get; set; }
         public virtual double? riskLongitude { get; set; }
+    }
+
+    // The remaining sign-in fields. They stay after the risk detection so that the declaration
+    // order of the properties does not change.
+    public partial class RiskSignInView
+    {
         public virtual string ipAddressFromResourceProvider { get; set; }
         public virtual Guid? homeTenantId { get; set; }
         public virtual string signInIdentifier { get; set; }
@@ -186,41 +254,6 @@
         public virtual string domain { get; set; }
         public virtual bool isExternalUser { get; set; }
         public virtual string signedInUserOrApplication { get; set; }
-        
-        /// <summary>
-        /// Two rows are equal when TenantId and id match, and every other field is ignored; for
-        /// example, rows with TenantId 3 and id "a" are equal even if their riskState values
-        /// differ.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            // A null obj casts to null here rather than throwing.
-            var _object = (RiskSignInView)obj;
-            // With a null _object the ?. yields a null int?, which never equals TenantId, so the
-            // method returns false.
-            if (_object?.TenantId == TenantId && _object?.id == id)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override int GetHashCode()
-        {
-            // Builds "TenantId|id" and hashes that string: TenantId 5 and id "ab" give the hash of
-            // "5|ab", and a null id joins as empty text, giving "5|". Equal rows build the same
-            // text, so they hash alike.
-            return string.Join("|", new List<object>() { TenantId, id }).GetHashCode();
-        }
-
-        /// <summary>
-        /// Every instance returns the same shared name held by the map class.
-        /// </summary>
-        public virtual string GetTableName()
-        {
-            return RiskSignInViewMap.viewName;
-        }
     }
 
     public class RiskSignInViewMap
